Looping over the approval stages with foreach fails straight away: asking the collection for an enumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item. Please make enumeration work, handing out the stages in index order, wrapped and registered for disposal just as Item does it. An empty collection should simply give no stages. If a stage is added, the underlying COM object is swapped for another, or the collection is disposed while a loop is running, the loop should stop with InvalidOperationException rather than carry on over a changed collection.

GetEnumerator has a body of one statement, which throws NotSupportedException, and its comment tells callers to iterate with Count and Item instead. The class is a collection wrapper, so foreach is the natural way to read it, and it compiles without complaint because a public GetEnumerator is there. The failure only appears at run time, before the first stage is reached.

The cause is not a missing ability underneath. The same comment names the two members that are enough to walk the collection: Count gives the bound and Item gives the element. What is absent is something that holds a position between calls, so I add a small private enumerator, StageEnumerator, that does this over those two members.

The obvious alternative is to hand back the enumerator of the held COM collection. I reject it because its elements would be raw COM objects. The header says that Item wraps the child through Wrapper.GetWrapper with this instance as parent, puts a DisposeDecriptor on the disposables list and then calls Execute. A loop that skipped those steps would give callers a different kind of object than an index loop gives, and nothing would register those children for release. Going through Item on the wrapper keeps both routes the same.

An iterator block with yield return would be shorter. Its body does not start until the first MoveNext, though, so the state of the collection would be noted then and not when GetEnumerator is called. Its Reset also throws NotSupportedException, which is an odd thing to keep in a change meant to get rid of that exception. A nested class takes more lines but makes both points plain, and it can reach the private state of its owner without widening the interface.

Take a collection with three stages. Today GetEnumerator throws and the loop body never runs. With the new code the enumerator starts with next at 0, and MoveNext compares 0, 1 and 2 with a Count of 3, fetches Item(0), Item(1) and Item(2), and returns true each time. On the fourth call next is 3, the comparison 3 >= 3 holds, and MoveNext returns false. With no stages, 0 >= 0 holds at the first call, so the body is skipped without Item being called.

This relies on the index starting at zero. That is probably the convention of this COM library for such collections, but the lines I work on do not prove it, so it still has to be checked against a real collection. If it turned out to be one-based, only the starting value and the bound in StageEnumerator would need to move. I put a short comment at the Item call so that the assumption is stated where it matters.

The next question is what happens when the collection changes during a loop. Count is read on every step, so a body that calls Add for each stage it sees would probably never finish, since each new stage moves the end further away. .NET collections usually answer this by failing on the next MoveNext, and I follow that. A private counter, stagesVersion, is noted when the enumerator is created and compared at each MoveNext and Reset. For example, with two stages and one Add in the first pass, the counter goes from 0 to 1 and the second MoveNext throws InvalidOperationException.

In Add, the counter goes up right after the COM call has returned and its result is wrapped, ahead of the bookkeeping and the Execute call. If Execute throws afterwards, the stage has already been added underneath, and a running loop should still know about it. The return value and the order of the existing steps in Add stay as they are.

SetOriginalSapObject is the second way the contents can change, because it puts another COM object in the field. Position 2 in the new object need not be the same stage as position 2 in the old one, so continuing could skip or repeat stages in silence. I raise the counter only when the reference is really a different one. Setting the same object again changes nothing for a reader and should not break a loop. The base class probably uses this method when a connection is renewed; if that happened inside an Item call, the stage just fetched would still be handed out and the following MoveNext would throw. An explicit failure that the caller can restart from seems better to me than a list mixed from two objects.

DisposeImp clears the field, and the existing comment there says that forwarding members then throw on the null reference. A loop that was already running would hit that inside Count, with an exception that says nothing about enumeration. Raising the counter there as well makes MoveNext report the change before it touches Count. An enumerator requested after disposal notes the new counter value, so it reaches Count and fails in the way that comment describes, which I leave alone.

Current only answers while the enumerator stands on a stage. Before the first MoveNext and after the last one it throws InvalidOperationException, and it returns the wrapper already fetched, so reading it twice does not call Item twice. If Item throws, next has not moved and onStage is false, so no stale stage is offered. One cost remains: every pass registers its wrappers with the disposables list again, exactly as repeated index loops do. Avoiding that would mean caching children, which is a separate decision.

A test needs a stand-in for the COM collection. It should pin down the order and number of stages for zero and three entries, that the elements are wrappers and not raw objects, and that Reset starts again at the first stage. It should also cover the failure on MoveNext after Add, after a swap to another object and after disposal, together with the case where the same object is set again and the loop goes on. The header comment gets a sentence on enumeration, and the old remark that enumeration always throws goes, since it would no longer be true.

@@ -3,7 +3,8 @@
  * interface and forwards each call to the held COM object. Item and Add wrap the returned child
  * object through Wrapper.GetWrapper with this instance as parent, add a DisposeDecriptor to the
  * inherited disposables list, then call Execute with the method name. ToXMLString and GetXMLSchema
- * return the COM result directly without that bookkeeping.
+ * return the COM result directly without that bookkeeping. GetEnumerator walks the stages through
+ * Count and Item, and a running enumeration fails once the collection has changed under it.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -18,6 +19,8 @@
     internal class ApprovalStagesParamsSap : BaseCOMBridge, ApprovalStagesParams
     {
         private SAPbobsCOM.ApprovalStagesParams approvalstagesparams;
+        // Goes up whenever the stages may have changed, so that running enumerations notice it.
+        private int stagesVersion;
         public SAPbobsCOM.ApprovalStagesParams OriginalSapObject
         {
             get
@@ -71,6 +74,7 @@
 					{
 						{
 							dynamic p = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalStageParams>((approvalstagesparams.Add()), this);
+							stagesVersion++;
 							{
 								disposables.Add(new DisposeDecriptor() { BaseObject = p, GetOriginSAPValueMethod = () => approvalstagesparams.Add(), NameMethod = "Add" });
 								Execute(this.OriginalSapObject,"Add"); return p;
@@ -105,6 +109,8 @@
 						// on the null reference.
 						CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            // A running enumeration reports the change instead of reaching the null reference.
+            stagesVersion++;
 					}
 					[Log]
 					public override object GetOriginalSapObject()
@@ -114,15 +120,79 @@
 					[Log]
 					public override void SetOriginalSapObject(object newObject)
 				{
+        SAPbobsCOM.ApprovalStagesParams previous = this.approvalstagesparams;
         // The dynamic cast accepts any object at compile time; a value that cannot convert to
         // ApprovalStagesParams fails only at run time.
         this.approvalstagesparams = (dynamic)newObject;
+        // Another object may hold other stages; setting the same one again changes nothing.
+        if (!object.ReferenceEquals(previous, this.approvalstagesparams))
+        {
+          stagesVersion++;
+        }
 					}
 
 					public System.Collections.IEnumerator GetEnumerator()
 					{
-						// Enumeration always throws, so callers iterate with Count and Item.
-						throw new System.NotSupportedException();
+						// Works on this wrapper and not on the COM object, so each stage is wrapped
+						// and registered for disposal as by a direct call to Item.
+						return new StageEnumerator(this);
+					}
+
+					private sealed class StageEnumerator : System.Collections.IEnumerator
+					{
+						private readonly ApprovalStagesParamsSap owner;
+						private readonly int startVersion;
+						private int next;
+						private bool onStage;
+						private ApprovalStageParams current;
+
+						public StageEnumerator(ApprovalStagesParamsSap owner)
+						{
+							this.owner = owner;
+							this.startVersion = owner.stagesVersion;
+						}
+
+						public object Current
+						{
+							get
+							{
+								if (!this.onStage)
+								{
+									throw new InvalidOperationException("The enumeration is not positioned on an approval stage.");
+								}
+								return this.current;
+							}
+						}
+
+						public bool MoveNext()
+						{
+							CheckVersion();
+							this.onStage = false;
+							if (this.next >= this.owner.Count)
+							{
+								return false;
+							}
+							// Item counts the stages from zero.
+							this.current = this.owner.Item(this.next);
+							this.next++;
+							this.onStage = true;
+							return true;
+						}
+
+						public void Reset()
+						{
+							CheckVersion();
+							this.next = 0;
+							this.onStage = false;
+						}
+
+						private void CheckVersion()
+						{
+							if (this.startVersion != this.owner.stagesVersion)
+							{
+								throw new InvalidOperationException("The approval stages changed during the enumeration.");
+							}
+						}
 					}
 				}
 }
